When a command names something that is not there, the host's error gives almost nothing to go on. A mistyped object path says only "no object '…'", without saying which segment failed or what the right names are. A "call" or "tap" with a method that no component has does not say which components were searched. A method that exists but takes two parameters, which the host cannot pass, gives the same message. An unknown command does not list the valid ones. These errors should say what was found and what was available, keeping their current wording as a prefix.

Every lookup failure in the host ends in an ArgumentException that Program prints, so its message is the only diagnostic a script author gets. Today those messages repeat the input back and stop. Find throws "no object 'UIRoot'" when no root has that name. When the root exists but Transform.Find returns null for the rest of the path, it throws "no object 'UIRoot/FoodShop/PanelShopp'". That does not say whether UIRoot, FoodShop or PanelShopp was the bad segment. The author has to guess, or write a "show" line for each level to find out.

Call has a subtler gap. Its loop takes the first component method with the right name and at most one parameter. A method such as OnCollisionEnter written with two parameters, or an overload set where only the wide one exists, is skipped silently. The result is "no component of 'Player' has OnCollisionEnter", which is simply false: the component has it, and Call just cannot pass its arguments. The message also does not name the components it searched, so a typo in the method name and a path to the wrong object look the same.

The unknown-command branch of Execute has the same weakness in a small way: it names the bad word but not the commands that exist.

I keep every existing message as the prefix and append the context after it. That leaves anything matching on "no object '…'" or "no component of '…' has …" working. The exception type stays ArgumentException. No successful path changes: Find still returns the same object, and Call still picks the same method.

For Find, the missing root case appends the names of Engine.Roots(), the same sequence it has just searched. For a missing child, I do not list everything beneath the root. I walk the remainder of the path one segment at a time with Transform.Find, the call the file already makes, until a segment is missing. Then I report the part that was found, the missing name, and the children at that level. With the path above, the old text is "no object 'UIRoot/FoodShop/PanelShopp'". The new text is "no object 'UIRoot/FoodShop/PanelShopp': 'UIRoot/FoodShop' has no child 'PanelShopp' (children: …)", with FoodShop's real child names. An empty child or root list prints "none" rather than an empty pair of parentheses. If the segment walk somehow reaches the end while the whole-path Find failed, the suffix is empty and the message is exactly what it is now. Walking is cheap, since it only runs on the failure path.

For Call, I store the GetComponents result once so the loop and the failure message use the same array. At the throw, I append the component type names. I also look for a method of that name on any component. Any such method must take more than one parameter, because one with zero or one would already have been called, or for OnStateEnter with behaviours, the animator branch would have returned. So if one turns up, I add a clause such as "PlayerController.OnCollisionEnter takes 2 parameters". The call "call Player Jumpp" on an object with Transform and PlayerController becomes "no component of 'Player' has Jumpp (components: Transform, PlayerController)". Before, the text ended at "Jumpp".

For Execute, I keep a static array of the command words at the top of the class and list it in the default branch: "unknown command 'tapp' (commands: scene, tap, call, …)". The array has to be kept in step with the cases by hand. A comment says so, because there is no clean way to read case labels back out of a switch. The blank-line and '#' skipping happen before the switch, so those lines never reach this branch.

Tests worth adding: a wrong middle segment names that segment and its parent's children. A wrong root lists the roots. Calling a two-parameter method reports its parameter count. An unknown command lists "tap" among the commands. The existing tests call Find, Tap and Call only on valid paths, so their results are unaffected.

@@ -24,6 +24,11 @@
     /// it runs, so pointer-over state lasts exactly one frame.
     /// </summary>
     static bool overPending;
+    /// <summary>
+    /// The command words Execute knows, listed when an unknown one is given. Keep this in step
+    /// with the cases of Execute's switch.
+    /// </summary>
+    static readonly string[] Commands = { "scene", "tap", "call", "touch", "stick", "press", "key", "over", "wait", "show", "prefs", "set", "type", "ads", "screen" };
 
     /// <summary>Sets the player settings from the environment and loads the first scene, the loading screen.</summary>
     public static void Start()
@@ -77,7 +82,7 @@
             // An omitted network is reported as "admob unity", matching Ads setting both.
             case "ads": Ads(Word(1), Word(2)); Out.WriteLine($"ads {Word(1)} {Word(2) ?? "admob unity"}"); break;
             case "screen": Out.WriteLine($"screen {Screen.orientation}, overlay " + (GUI.LastTexture == null ? "none" : $"\"{GUI.LastTexture.name}\" alpha {GUI.LastColor.a:F2}")); break;
-            default: throw new ArgumentException($"unknown command '{words[0]}'");
+            default: throw new ArgumentException($"unknown command '{words[0]}' (commands: {string.Join(", ", Commands)})");
         }
     }
 
@@ -114,12 +119,31 @@
         string rootName = slash < 0 ? path : path.Substring(0, slash);
         // The first segment names a scene root. If several roots share that name, the first one
         // Engine lists wins.
-        var root = Engine.Roots().FirstOrDefault(r => r.name == rootName) ?? throw new ArgumentException($"no object '{rootName}'");
+        // A missing root is reported with the names of the roots there are.
+        var root = Engine.Roots().FirstOrDefault(r => r.name == rootName)
+            ?? throw new ArgumentException($"no object '{rootName}' (roots: {string.Join(", ", Engine.Roots().Select(r => r.name).DefaultIfEmpty("none"))})");
         if (slash < 0) return root.gameObject;
         // The rest of the path goes to Transform.Find. For example, "UIRoot/FoodShop/PanelShop"
-        // finds root UIRoot, then "FoodShop/PanelShop" beneath it.
-        var t = root.transform.Find(path.Substring(slash + 1)) ?? throw new ArgumentException($"no object '{path}'");
+        // finds root UIRoot, then "FoodShop/PanelShop" beneath it. A miss is reported with the
+        // segment that failed and the children at that level.
+        var t = root.transform.Find(path.Substring(slash + 1));
+        if (t == null) throw new ArgumentException($"no object '{path}'{Missing(root.transform, path.Substring(slash + 1))}");
         return t.gameObject;
+    }
+
+    /// <summary>Where a path below PARENT stops, for an error message: the part found, the missing name and the children there.</summary>
+    static string Missing(Transform parent, string rest)
+    {
+        string found = parent.name;
+        foreach (var name in rest.Split('/'))
+        {
+            var next = parent.Find(name);
+            if (next == null)
+                return $": '{found}' has no child '{name}' (children: {string.Join(", ", parent.Cast<Transform>().Select(c => c.name).DefaultIfEmpty("none"))})";
+            parent = next;
+            found += "/" + name;
+        }
+        return "";
     }
 
     /// <summary>The user taps the object: its method as a button's On Click calls it, or OnMouseDown, or its EventTrigger's click.</summary>
@@ -146,7 +170,8 @@
         var go = Find(path);
         // Components are searched in GetComponents order. The first one with a matching method of
         // zero or one parameter wins, and private methods count too.
-        foreach (var c in go.GetComponents<Component>())
+        var components = go.GetComponents<Component>();
+        foreach (var c in components)
         {
             var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
@@ -164,7 +189,11 @@
             foreach (var b in animator.behaviours.ToArray()) b.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
             return $"{path} state entered";
         }
-        throw new ArgumentException($"no component of '{path}' has {method}");
+        // The failure names the components searched, and a method of that name that takes more
+        // than one parameter, which Call cannot pass.
+        var wide = components.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == method).Select(x => $"{c.GetType().Name}.{method} takes {x.GetParameters().Length} parameters")).FirstOrDefault();
+        throw new ArgumentException($"no component of '{path}' has {method} (components: {string.Join(", ", components.Select(c => c.GetType().Name))})" + (wide != null ? $"; {wide}" : ""));
     }
 
     static void Invoke(MethodInfo m, object target, object[] args)
